In Decision, what each requested type gets from GetCollectionsMetadataOfType and from GetOwnCollectionsMetadataOfType is spelled out twice, in two separate chains of type comparisons that group the types differently. Nothing but care keeps the narrower result inside the wider one, and adding or moving a type means editing both chains in step. Please rewrite this so that each type's answer is stated once and the narrower result cannot drift from the wider one. Callers must notice nothing: same descriptors, same order, same deferred execution, and the same check for types that match nothing.

The two methods answer one question at two widths: which of a Decision's collections can hold elements of type T. The wider one tests T against IIntermediateObject, then a group of three interfaces, then Links.Named, and then falls back on the TypesWithFlowCollection set. The narrower one has its own chain, with different groups in a different order: four flow types first, then IIntermediateObject, then IObjectWithMetadata alone, then the types that get links only.

The summary on the narrower method promises that it yields only descriptors the wider one also yields for the same T. That promise is true today, but it rests on two hand-written chains agreeing. To confirm it I have to take each type, find its branch in one method, find its branch in the other and compare the yields. The two groupings do not line up, so there is no quick way to do this by eye.

The comments show how easily that goes wrong. One of them calls IObjectWithMetadata the one type whose result is identical in both methods. Links.Named also gets exactly the links descriptor from both, and the four flow types get exactly the flow descriptor from both. The code is right and the remark about it is not, which is what I expect when a relationship has to be reconstructed across two chains.

Putting the results side by side reveals a simple structure. IIntermediateObject gives metadata, flow, links in the wide method and metadata, flow in the narrow one. IObjectWithMetadata gives links, flow in both. IObjectWithWritableName and IReferedByName give links, flow against links. Links.Named gives links in both, and the four flow types give flow in both. In every case the narrow result is the opening part of the wide result, in the same order.

So I can describe each of these types by two lists: its own collections, and the further ones that only the wide method adds. The narrow method yields the first list; the wide method yields the first and then the second. With that shape the subset promise no longer needs checking per type, because for any type with a rule both methods read the same own list. An entry that broke the promise could not be written.

The four types AbstractActivityAction, IAction, IIntermediateObjectWithCommands and IObjectWithChangeTracking currently appear both in TypesWithFlowCollection and in the narrow chain. Once each has a rule whose own list is flow, keeping it in the set as well would state it twice again, so it leaves the set. The set then has a sharper meaning: the wide method gives these types flow, and the narrow method gives them nothing. I keep it as a set rather than folding it into the rules, because its members all share one answer and a plain list of types says that best.

The obvious way to write the table is to store the CollectionMetadata descriptors directly in it. I avoid that. FlowCollectionMetadata is probably a static member initialised in another part of this partial class, and C# does not define the order in which static field initialisers run across the parts of a partial class. A table built first could capture a null and keep it for the life of the process. The rules therefore hold a small enum value, and a helper turns that value into the descriptor at the moment it is yielded, which is also when the present code reads it.

Another option is to have the narrow method call the wide one and filter the result. That still needs a per-type statement of what to drop, since flow is kept for IObjectWithMetadata but dropped for IReferedByName. It would also give the wrong behaviour for set members, which should reach the narrow method's check and yield nothing. The table states the distinction directly and needs no filter.

Take T = IIntermediateObject. Today the wide method enters its first branch and yields metadata, flow, links, while the narrow one yields metadata and flow. With the table, the rule has own = { Metadata, Flow } and further = { Links }, so the wide method walks both lists and yields the same three in the same order, and the narrow one stops after the first two.

Take T = IReferedByName, where the order is easier to get wrong. The wide method yields links and then flow today, the reverse of the order IIntermediateObject gets for those two. Its rule has own = { Links } and further = { Flow }, giving links, flow in the wide method and links alone in the narrow one, as now. A set member such as Nodes.If has no rule: the wide method still finds it in the set and yields flow, and the narrow method still goes to its last branch, runs CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing.

Exact type identity has to survive. The chains compare with ==, and a dictionary keyed by System.Type matches the same way, so an interface that merely extends IIntermediateObject still gets no rule. The wide method consults the rules before the set, matching the present order of its equality tests and set lookup. After the four types move, none of the types with a rule should remain in the set, so that order decides nothing, but it is the natural one to keep.

Both methods stay iterators with the same signatures, so nothing runs until the caller enumerates, including the check for unmatched types. Each descriptor is still fetched only when the enumeration reaches it. The one new dependency is that the types formerly matched by comparison now need the table to be initialised, just as the set members already need the set. That would matter only if something enumerated these methods while Decision's own static fields were still being set up, which is unlikely but worth a quick check.

Several comments need to follow the code. The file header describes equality matching followed by a set lookup, the set's summary speaks only of the wide method, and the Nodes.Switch example says the type misses every equality test. The narrow method's last branch says it is reached by most set members; once the four types leave, it is reached by all of them. The remark about IObjectWithMetadata being the only identical case goes away with the chain it describes.

A test should pin the exact sequences, not just membership, for all nine types with a rule through both methods, since order is part of what a caller sees. It should add one set member such as Nodes.Switch, expecting flow from the wide method and an empty result from the narrow one. A check that no type sits in both the table and the set would also be useful, because such a type would silently take its rule and leave a misleading entry in the set. Finally, calling either method without enumerating it should do nothing, even for a type that matches nowhere.

@@ -1,10 +1,11 @@
 /*
  * Reports which of a Decision node's collections can hold elements of a requested type T, by
  * yielding the matching CollectionMetadata descriptors: the metadata, flow and links collections.
- * GetCollectionsMetadataOfType first matches a few types by exact equality and then looks T up in
- * the static TypesWithFlowCollection set. GetOwnCollectionsMetadataOfType uses equality checks
- * only, and for every T it yields a subset of what the wider method yields. Both are iterator
- * methods with no shared mutable state, since the set is only read.
+ * Both methods look T up in the static CollectionRules table, which states once per type what each
+ * of them yields. GetCollectionsMetadataOfType then falls back on the TypesWithFlowCollection set.
+ * GetOwnCollectionsMetadataOfType reads only the own part of a rule, so for every T it yields a
+ * subset of what the wider method yields. Both are iterator methods with no shared mutable state,
+ * since the table and the set are only read.
  */
 using System.Collections.Generic;
 using ServiceStudio.Commands;
@@ -25,8 +26,10 @@
         public sealed partial class Decision : AbstractNamedProcessActivity, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, IProcessNode, IProcessNodeSignature, IDecisionNode, INodeWithFlow, INode, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ISSSerializable, IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ICommandTarget, IImportTarget, IPasteTarget, IDropTarget, IDraggableObject, IDraggableType, ICustomCommandTarget, IObjectWithWritableName
         {
             /// <summary>
-            /// Types for which GetCollectionsMetadataOfType yields the flow collection descriptor,
-            /// and only that method reads this set. HashSet lookup matches the exact System.Type,
+            /// Types for which GetCollectionsMetadataOfType yields just the flow collection
+            /// descriptor and GetOwnCollectionsMetadataOfType yields nothing. A type that needs any
+            /// other answer belongs in CollectionRules instead, never in both. Only the wider
+            /// method reads this set. HashSet lookup matches the exact System.Type,
             /// so typeof(Nodes.If) hits but a type that merely derives from or implements a listed
             /// entry misses and falls to the final branch.
             /// </summary>
@@ -42,9 +45,7 @@
                 typeof(DataSetOperations.AddSource),
                 typeof(DataSource),
                 typeof(Filter),
-                typeof(Flows.AbstractActivityAction),
                 typeof(Flows.AbstractPreparationFlow),
-                typeof(ServiceStudio.Model.Interfaces.IAction),
                 typeof(ServiceStudio.Model.Interfaces.ICompositeWidget),
                 typeof(ServiceStudio.Model.Interfaces.IDestination),
                 typeof(ServiceStudio.Model.Interfaces.IDownloadAndOpenTarget),
@@ -55,10 +56,8 @@
                 typeof(ServiceStudio.Model.Interfaces.IInputParameter),
                 typeof(ServiceStudio.Model.Interfaces.IInputParametersConsumer),
                 typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider),
-                typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands),
                 typeof(ServiceStudio.Model.Interfaces.INodeWithFlowInNameUsedInReference),
                 typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName),
-                typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking),
                 typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue),
                 typeof(ServiceStudio.Model.Interfaces.IObjectWithDestinationProperty),
                 typeof(ServiceStudio.Model.Interfaces.IObjectWithLicensedCache),
@@ -114,36 +113,73 @@
             };
 
             /// <summary>
+            /// Names a collection without touching its descriptor. The rules hold these values
+            /// because static fields of a partial class have no defined order across its files, so
+            /// a descriptor stored in the table could be captured before it is assigned.
+            /// </summary>
+            private enum CollectionSlot { Metadata, Flow, Links }
+
+            /// <summary>
+            /// What one element type gets: both methods yield Own, in order, and only
+            /// GetCollectionsMetadataOfType goes on to yield Further.
+            /// </summary>
+            private sealed class CollectionRule
+            {
+                internal readonly CollectionSlot[] Own;
+                internal readonly CollectionSlot[] Further;
+
+                internal CollectionRule(CollectionSlot[] own, params CollectionSlot[] further)
+                {
+                    Own = own;
+                    Further = further;
+                }
+            }
+
+            /// <summary>
+            /// Rules by exact System.Type. The order of the slots is the order callers see.
+            /// </summary>
+            private static readonly Dictionary<System.Type, CollectionRule> CollectionRules = new Dictionary<System.Type, CollectionRule> {
+                { typeof(Flows.AbstractActivityAction), new CollectionRule(new[] { CollectionSlot.Flow }) },
+                { typeof(ServiceStudio.Model.Interfaces.IAction), new CollectionRule(new[] { CollectionSlot.Flow }) },
+                { typeof(ServiceStudio.Model.Interfaces.IIntermediateObject), new CollectionRule(new[] { CollectionSlot.Metadata, CollectionSlot.Flow }, CollectionSlot.Links) },
+                { typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands), new CollectionRule(new[] { CollectionSlot.Flow }) },
+                { typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking), new CollectionRule(new[] { CollectionSlot.Flow }) },
+                { typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata), new CollectionRule(new[] { CollectionSlot.Links, CollectionSlot.Flow }) },
+                { typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName), new CollectionRule(new[] { CollectionSlot.Links }, CollectionSlot.Flow) },
+                { typeof(ServiceStudio.Model.Interfaces.IReferedByName), new CollectionRule(new[] { CollectionSlot.Links }, CollectionSlot.Flow) },
+                { typeof(Links.Named), new CollectionRule(new[] { CollectionSlot.Links }) },
+            };
+
+            private static CollectionMetadata ResolveCollection(CollectionSlot slot)
+            {
+                switch (slot) {
+                    case CollectionSlot.Metadata: return AbstractProcessActivity.MetadataCollectionMetadata;
+                    case CollectionSlot.Flow: return FlowCollectionMetadata;
+                    case CollectionSlot.Links: return AbstractNode.LinksCollectionMetadata;
+                    default: throw new System.ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
             /// Being an iterator, nothing here runs until the caller enumerates the result, so an
-            /// unmatched type's check is deferred too. Each branch yields in a fixed order, and
-            /// callers enumerating see that order.
+            /// unmatched type's check is deferred too. A type with a rule yields its own
+            /// collections and then the further ones, and callers enumerating see that order.
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetCollectionsMetadataOfType<T>()
             {
-                // Every test compares T by exact type identity, not assignability, so an interface
-                // that extends IIntermediateObject does not take this branch.
-                if (typeof(T) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                    // For T = IIntermediateObject, three descriptors come out in turn: metadata
-                    // first.
-                    yield return AbstractProcessActivity.MetadataCollectionMetadata;
-                    // Flow second.
-                    yield return FlowCollectionMetadata;
-                    // Links last, which the own-collections variant leaves out for this same type.
-                    yield return AbstractNode.LinksCollectionMetadata;
-                } else if (typeof(T) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)
-                        || typeof(T) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)
-                        || typeof(T) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)) {
-                    // These three types receive links before flow, the reverse of the
-                    // IIntermediateObject branch's flow-then-links order.
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield return FlowCollectionMetadata;
-                } else if (typeof(T) == typeof(Links.Named)) {
-                    // Links.Named maps to the links collection alone; it is absent from
-                    // TypesWithFlowCollection, so flow is never offered for it.
-                    yield return AbstractNode.LinksCollectionMetadata;
+                // Rules are keyed by exact type identity, not assignability, so an interface that
+                // extends IIntermediateObject does not pick up its rule.
+                CollectionRule rule;
+                if (CollectionRules.TryGetValue(typeof(T), out rule)) {
+                    foreach (CollectionSlot slot in rule.Own) {
+                        yield return ResolveCollection(slot);
+                    }
+                    foreach (CollectionSlot slot in rule.Further) {
+                        yield return ResolveCollection(slot);
+                    }
                 } else if (TypesWithFlowCollection.Contains(typeof(T))) {
-                    // For example, T = Nodes.Switch misses every equality test, is found in the
-                    // set, and yields just the flow descriptor.
+                    // For example, T = Nodes.Switch has no rule, is found in the set, and yields
+                    // just the flow descriptor.
                     yield return FlowCollectionMetadata;
                 } else {
                     // No yield follows, so an unrecognised type produces an empty sequence once
@@ -154,39 +190,20 @@
 
             /// <summary>
             /// Narrower counterpart: for any T it yields only descriptors that
-            /// GetCollectionsMetadataOfType also yields for that T, often fewer.
+            /// GetCollectionsMetadataOfType also yields for that T, often fewer. Both read the same
+            /// rule, and the wider method starts with everything yielded here.
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetOwnCollectionsMetadataOfType<T>()
             {
-                // These four types are also in TypesWithFlowCollection, so both methods give them
-                // the flow descriptor. Other set members, such as Nodes.If, reach the final branch
-                // here and yield nothing.
-                if (typeof(T) == typeof(Flows.AbstractActivityAction)
-                        || typeof(T) == typeof(ServiceStudio.Model.Interfaces.IAction)
-                        || typeof(T) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObjectWithCommands)
-                        || typeof(T) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking)) {
-                    // Flow is the only own collection reported for these types.
-                    yield return FlowCollectionMetadata;
-                } else if (typeof(T) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-                    // Same start as the wider method for IIntermediateObject, metadata then flow.
-                    yield return AbstractProcessActivity.MetadataCollectionMetadata;
-                    // No links descriptor follows, unlike the three-item result of
-                    // GetCollectionsMetadataOfType.
-                    yield return FlowCollectionMetadata;
-                } else if (typeof(T) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-                    // IObjectWithMetadata is the one type whose result is identical in both
-                    // methods, links then flow.
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    // Flow closes this branch.
-                    yield return FlowCollectionMetadata;
-                } else if (typeof(T) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName)
-                        || typeof(T) == typeof(ServiceStudio.Model.Interfaces.IReferedByName)
-                        || typeof(T) == typeof(Links.Named)) {
-                    // IObjectWithWritableName and IReferedByName get links only here, whereas the
-                    // wider method also yields flow for them; Links.Named gets links in both.
-                    yield return AbstractNode.LinksCollectionMetadata;
+                // TypesWithFlowCollection is not consulted, so its members, such as Nodes.If, reach
+                // the final branch here and yield nothing.
+                CollectionRule rule;
+                if (CollectionRules.TryGetValue(typeof(T), out rule)) {
+                    foreach (CollectionSlot slot in rule.Own) {
+                        yield return ResolveCollection(slot);
+                    }
                 } else {
-                    // Reached for every other type, including most TypesWithFlowCollection
+                    // Reached for every type without a rule, including all TypesWithFlowCollection
                     // members; nothing is yielded, so the caller sees an empty sequence.
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(T));
                 }
